Receiving the friend list again while the tab is open adds every friend to the stored list a second time. The links are deduplicated by profile ID, but the stored list is not. It keeps growing, and a friend deleted once can come back when the items are rebuilt. The stored list should hold one entry per friend.

AddInfo checks the entry for null and then always calls INFOs.Add(info). After that it optionally runs AddOrEditFriendLink. That method looks the friend up by profile ID, so a repeated ID only edits the existing link. INFOs has no such check. If AddInfos runs twice for the same list without a ResetContents in between, INFOs ends up as [A, B, A, B]. The recycler still holds only two links.

The deletion by ID most likely stops at the first matching entry in INFOs. So for that list, deleting A leaves [B, A, B] in INFOs while A's link is gone. A later ReCreateItems walks INFOs and feeds A back through AddOrEditFriendLink, and the deleted friend reappears. With the new behaviour, the second pass finds A at index 0 and overwrites it, so INFOs stays [A, B]. Deleting A then leaves [B], and rebuilding shows only B.

I want the fix where entries are stored, not where they are deleted. Making deletion remove every match would hide the symptom, but INFOs would still grow with each refresh. Before appending, AddInfo now scans INFOs for an entry with the same stFRIENDPROFILE.szID. If it finds one, it replaces that entry at its index. Otherwise it appends as before. This mirrors what the link side already does: the stored data follows the newest server value, and the friend's slot does not move.

In-place replacement has one side effect. A friend who was stored as offline and comes back online keeps the earlier slot in INFOs instead of moving into the online group. The link list behaves the same way, so the two stay in the same order. The class header describes INFOs and repeated IDs, so I am updating it to say a repeated ID replaces the stored entry. The bCreateItem path is unchanged: the link is still added or edited with the new info. A test should feed the same two-friend list twice and expect two stored entries. It should then delete one and check that ReCreateItems does not bring it back.

@@ -1,6 +1,7 @@
 /*
  * Shows the friends list in a scrolling grid that reuses at most 15 row objects for a longer list.
- * Server entries land in INFOs with online friends ahead of offline ones. AddOrEditFriendLink
+ * Server entries land in INFOs with online friends ahead of offline ones, and a repeated profile ID
+ * replaces its stored entry in place. AddOrEditFriendLink
  * matches each entry to a LinkFriendsInfo in the FriendsListRecycler by profile ID, so a repeated
  * ID edits the existing link instead of adding one. When a drag ends near either end of the scroll
  * bar, the recycler's start point moves, RefreshFriendsInfo rebinds rows through ChangeObject, and
@@ -642,15 +643,33 @@
 	// 서버에서 받은 정보를 목록에 추가
     public void AddInfo(stINFO_FRIENDINFO info, bool bCreateItem)
 	{
-		// Null entries are logged and dropped. Stored entries get a link only when bCreateItem is
-		// true.
+		// Null entries are logged and dropped. An entry whose ID is already stored replaces the
+		// stored one in place, so INFOs keeps one entry per friend. Stored entries get a link only
+		// when bCreateItem is true.
 		if(info == null)
 		{
 			Debug.Log("FriendsCatalogOfFriends:AddInfos, #ERROR info == null");
 			return;
 		}		
 		
-		INFOs.Add(info);	
+		int found = -1;
+		for(int i=0 ; i<INFOs.Count ; ++i)
+		{
+			if(INFOs[i].stFRIENDPROFILE.szID.Equals(info.stFRIENDPROFILE.szID))
+			{
+				found = i;
+				break;
+			}
+		}
+		
+		if(found != -1)
+		{
+			INFOs[found] = info;
+		}
+		else
+		{
+			INFOs.Add(info);
+		}
 		
 		if(bCreateItem)
 		{
